The character face preview keeps the zoom in two floats that must always move together: the scale steps by 0.1 and the vertical position by 30. Their pairing is repeated in the reset, minus and plus handlers. Because the bounds are checked against an accumulated float scale, repeated presses may end slightly off 0 or 1, so an extra press can slip through at either end.

The zoom should be held as one whole number of steps that cannot drift. Scale and position should both follow from it, with hard limits at 0 and 1.

Two more duplications should be cleaned up at the same time:
- the master-row lookup and input refocus shared by picking a character and redrawing it;
- the repeated dropdown scroll-rect lookup.

Today the zoom state of the preview is two independent fields, imageSize starting at 1f and imagePos starting at -180f. The comment above them says they change together: every 0.1 of scale moves the image by 30 units. Nothing enforces that relationship except the handlers themselves. SizeReset writes both back to 1f and -180f. SizeMinus subtracts 0.1f from one and adds 30f to the other. SizePlus does the reverse. The rule "0.1 of scale equals 30 units" is therefore written out three times, and any future tweak has to keep all three in step.

There is also a quieter problem in the guards. SizeMinus refuses to act when imageSize <= 0f, and SizePlus refuses when imageSize >= 1f. Both compare against a value built up by repeatedly adding or subtracting 0.1f, which is not exactly representable. After ten presses down from 1, imageSize is whatever ten float subtractions leave, and that need not be exactly 0. Whether an eleventh press is accepted then depends on which side of zero the rounding lands. If it lands above, the scale goes slightly negative and imagePos goes to 150. The same applies on the way back up against 1f. imagePos itself stays exact, since multiples of 30 are representable, so the two fields can even disagree about how many steps have been taken.

The clean fix is to store only what actually varies: a whole number of steps. I will keep an int sizeStep, with a constant MaxSizeStep of 10 meaning scale 1. Scale is sizeStep / 10f. Position is -180f plus (MaxSizeStep - sizeStep) * 30f. Both become read-only properties, ImageSize and ImagePos, so there is a single source of truth and the coupling rule lives in exactly one place.

I considered keeping the float scale and deriving only the position from it. That removes one field but keeps the drift in the bounds checks and would make the position inherit the rounding noise. An integer counter removes both issues and makes the bounds exact comparisons.

The minus and plus handlers become one-line calls to a shared ChangeSize(int delta). It computes the next step, ignores the press if that step falls below 0 or above MaxSizeStep, and otherwise stores it and calls RedrawCharacter. This keeps the current intent: minus stops at a scale of 0, plus stops at 1, and each accepted press redraws. SizeReset sets sizeStep back to MaxSizeStep and still only calls RemoveCharacter, as its comment describes. The next choice or edit draws at scale 1 and -180.

Two worked examples, from a fresh start.

One press of SizeMinus: the present code gives imageSize 0.9 (as a float) and imagePos -150. The new code moves sizeStep from 10 to 9, so ImageSize is 9 / 10f and ImagePos is -180 + 1 * 30 = -150, the same values.

Ten presses of SizeMinus: the present code has imagePos at 120 and imageSize near but not necessarily equal to 0, so an eleventh press may or may not be honoured. The new code has sizeStep 0, ImageSize 0 and ImagePos -180 + 10 * 30 = 120. An eleventh press computes -1, which is below 0, so it is ignored every time. Ten presses of SizePlus from there return to exactly 10, and the next one is refused because 11 exceeds MaxSizeStep.

The second duplication is in how a character gets drawn. OnCharacterClick looks up partsData[characterList.options[id].text], draws, then calls characterParts.ActivateInputField. RedrawCharacter does the same lookup through characterList.value, draws, and activates the input field again. Both callers of DrawCharacter follow it with the same refocus.

I will move the lookup into GetPartsMaster(int id) and carry the row-layout comment with it, since that is where the row is produced. I will also end DrawCharacter with the ActivateInputField call. RedrawCharacter then reduces to drawing the row for the current value. I deliberately do not make OnCharacterClick call RedrawCharacter: that would silently rely on characterList.value already equalling id. This holds for onValueChanged and for the call in Initialize, but it is an assumption I would rather not bake in.

Moving the refocus into DrawCharacter shifts it slightly earlier in OnCharacterClick, before the scroll position is saved. The scroll save only reads the dropdown's ScrollRect and does not touch the input field, so the order does not matter.

The third, smaller duplication is the ScrollRect lookup. The pointer-up trigger and OnCharacterClick both call characterList.GetComponentInChildren<ScrollRect>(). A small ListScrollRect() method names that intent and keeps the two sites looking up the same thing. I keep the lookup fresh on every call rather than caching it, because the dropdown's list is probably created when it opens, and a cached reference could go stale. The "skip the first entry" rule for saving the scroll position stays exactly as it is.

Everything touched is private, so no other code can depend on the removed fields. The field comment has to be rewritten, because it currently describes two fields changing together; it will instead describe the step counter and how scale and position derive from it. In DrawCharacter, localScale and localPosition read the two properties instead of the old fields, with the same formula results for every reachable step.

A test, probably in play mode with the scene loaded, should pin down the following:
- after one minus press the image sits at scale 0.9 and y -150;
- after ten minus presses it sits at scale 0 and y 120;
- an eleventh minus press leaves both unchanged, and likewise a plus press at scale 1 changes nothing;
- reset followed by choosing a character draws at scale 1 and y -180;
- after both a selection and an edit, the parts input field has focus again.

@@ -25,11 +25,19 @@
 	private InputField characterParts;
 	private GameObject mainCanvas;
 	/// <summary>
-	/// imageSize and imagePos change together: each 0.1 of scale moves the image by 30 units. -180
-	/// matches a scale of 1.
-	/// </summary>
-	private float imageSize = 1f;
-	private float imagePos = -180f;
+	/// Zoom is held as a whole number of 0.1 steps; MaxSizeStep is a scale of 1 at position -180.
+	/// Each step below it moves the image by 30 units.
+	/// </summary>
+	private const int MaxSizeStep = 10;
+	private int sizeStep = MaxSizeStep;
+
+	private float ImageSize {
+		get { return sizeStep / 10f; }
+	}
+
+	private float ImagePos {
+		get { return -180f + (MaxSizeStep - sizeStep) * 30f; }
+	}
 	/// <summary>
 	/// Normalized scroll position of the dropdown list, saved when an entry other than the first is
 	/// chosen.
@@ -57,27 +65,16 @@
 		// Restores scale 1 and position -180 but only removes the image; the next choice or edit
 		// draws it with these values.
 		Find ("SizeReset").GetComponent<Button> ().onClick.AddListener (() => {
-			imageSize = 1f;
-			imagePos = -180f;
+			sizeStep = MaxSizeStep;
 			RemoveCharacter();
 		});
-		// Example: from 1 and -180, one press gives 0.9 and -150. SizePlus reverses this and stops
-		// at 1.
+		// Example: from 1 and -180, one press gives 0.9 and -150. SizeMinus stops at 0, SizePlus
+		// reverses it and stops at 1.
 		Find ("SizeMinus").GetComponent<Button> ().onClick.AddListener (() => {
-			if(imageSize <= 0f){
-				return;
-			}
-			imageSize -= 0.1f;
-			imagePos += 30f;
-			RedrawCharacter();
+			ChangeSize(-1);
 		});
 		Find ("SizePlus").GetComponent<Button> ().onClick.AddListener (() => {
-			if(imageSize >= 1f){
-				return;
-			}
-			imageSize += 0.1f;
-			imagePos -= 30f;
-			RedrawCharacter();
+			ChangeSize(1);
 		});
 
 		//	入力欄設定
@@ -97,8 +94,7 @@
 		EventTrigger.Entry entry_PointerUp = new EventTrigger.Entry ();
 		entry_PointerUp.eventID = EventTriggerType.PointerUp;
 		entry_PointerUp.callback.AddListener((data) => {
-			ScrollRect scrollrect = characterList.GetComponentInChildren<ScrollRect> ();
-			scrollrect.verticalNormalizedPosition = lastScrollPosition;
+			ListScrollRect().verticalNormalizedPosition = lastScrollPosition;
 		});
 		trigger.triggers.Add (entry_PointerUp);
 
@@ -122,19 +118,14 @@
 	/// has been opened.
 	/// </summary>
 	private void OnCharacterClick(int id){
-		// Row layout used here: index 0 names the base image, index 1 the prefab in the
-		// character_prefab bundle, and index 4 the default parts string.
-		string[] partsMaster = partsData[characterList.options[id].text];
+		string[] partsMaster = GetPartsMaster(id);
 
 		characterParts.text = partsMaster[4];
 		DrawCharacter(partsMaster);
 
-		characterParts.ActivateInputField ();
-
 		//　最初の要素は除外
 		if(id != 0){
-			ScrollRect scrollrect = characterList.GetComponentInChildren<ScrollRect> ();
-			lastScrollPosition = scrollrect.verticalNormalizedPosition;
+			lastScrollPosition = ListScrollRect().verticalNormalizedPosition;
 		}
 	}
 
@@ -143,11 +134,37 @@
 	/// </summary>
 	private void RedrawCharacter()
 	{
-		Dropdown.OptionData name = characterList.options[characterList.value];
-		string[] partsMaster = partsData[name.text];
-		DrawCharacter(partsMaster);
-
-		characterParts.ActivateInputField ();
+		DrawCharacter(GetPartsMaster(characterList.value));
+	}
+
+	/// <summary>
+	/// Row layout: index 0 names the base image, index 1 the prefab in the character_prefab
+	/// bundle, and index 4 the default parts string.
+	/// </summary>
+	private string[] GetPartsMaster(int id)
+	{
+		return partsData[characterList.options[id].text];
+	}
+
+	/// <summary>
+	/// The dropdown's list scroll area, looked up each time because the list is rebuilt on open.
+	/// </summary>
+	private ScrollRect ListScrollRect()
+	{
+		return characterList.GetComponentInChildren<ScrollRect> ();
+	}
+
+	/// <summary>
+	/// Moves the zoom by delta steps and redraws; presses past scale 0 or 1 are ignored.
+	/// </summary>
+	private void ChangeSize(int delta)
+	{
+		int next = sizeStep + delta;
+		if(next < 0 || next > MaxSizeStep){
+			return;
+		}
+		sizeStep = next;
+		RedrawCharacter();
 	}
 
 	/// <summary>
@@ -191,7 +208,9 @@
 		// top of it.
 		Character.Resize (partsMaster[0], 1, 0, tr);
 
-		tr.localScale = new Vector3 (imageSize, imageSize, 1f);
-		tr.localPosition = new Vector3 (Character.GetPosX (0), imagePos, 0);
+		tr.localScale = new Vector3 (ImageSize, ImageSize, 1f);
+		tr.localPosition = new Vector3 (Character.GetPosX (0), ImagePos, 0);
+
+		characterParts.ActivateInputField ();
 	}
 }
